The two permission list properties, PermissionIDs and PermissionIDS, each spell out the same session read and the same empty-list fallback, and only one mentions that the fallback list is not stored. The rule for an absent entry should be stated once and hold for both, so the two cannot drift apart. Session keys, results and exceptions must stay exactly as they are.

Both getters do the same three things: fetch an object from the session under a fixed key, cast it to a typed list if it is not null, and otherwise return a new empty list. They differ only in the key and the element type, int for PermissionIDs and string for PermissionIDS. The caveat that the empty list is not written back is noted beside the first getter alone, although it is equally true of the second. Anyone changing the fallback in one has to remember the other, and the near-identical names make that easy to miss.

Since the element type is the only real variation besides the key, a private generic method taking the key fits well. GetList<T> holds the fetch, the null test, the cast and the fallback, and each getter becomes a single return. I considered folding the two properties into one list, but they use separate keys and hold different types, so that would change what callers read. The comment explaining their independence therefore stays with PermissionIDS, while the caveat about the unsaved empty list moves to the shared method, where it covers both.

The cast needs care. Writing it with the as operator would be shorter, but a stored value of the wrong type would then quietly read as an empty permission list, where today it throws InvalidCastException. I keep the direct cast and say why in a comment. I also keep returning a fresh list on every miss instead of sharing one empty instance, because a caller that adds to a shared instance would leak its items into later reads. Writing the empty list back to the session is out too, since a plain read would then create an entry.

Take a session holding a List<int> with 3 and 7 under "__obvilix__admin_permission_ids". PermissionIDs returns that same list object today, and GetList<int> returns it as well, with no copy made. With nothing stored under "__obvilix__admin_permission_idss", PermissionIDS gives a new List<string> with Count 0 both before and after. If a List<int> sits under that second key, the cast to List<string> throws InvalidCastException in both forms.

The method is private and the property signatures and key strings are untouched, so callers should need no changes. Any other list property that treats an absent entry differently has to stay off this method, because it would start returning an empty list. A test should pin down four things for each property: a stored list comes back as the same reference, an absent key gives an empty list, two reads of an absent key give distinct lists, and a value of the wrong type throws. It should also set one property and confirm that the other is unaffected, which guards against mixing up the two similar keys.

@@ -82,18 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list from the session, or returns a new empty list when the key is absent.
+        /// </summary>
+        private static List<T> GetList<T>(string key)
+        {
+            object obj2 = ComUtls.GetSession(key);
+            if (obj2 != null)
+            {
+                // The direct cast is deliberate: a stored value of another type throws
+                // InvalidCastException instead of reading as an empty list.
+                return (List<T>)obj2;
+            }
+            // The empty list returned when the key is absent is not written back, so adding
+            // IDs to it has no lasting effect. Assign the property to store a list.
+            return new List<T>();
+        }
+
         public static List<int> PermissionIDs
         {
             get
             {
-                object obj2 = ComUtls.GetSession("__obvilix__admin_permission_ids");
-                if (obj2 != null)
-                {
-                    return (List<int>)obj2;
-                }
-                // The empty list returned when the key is absent is not written back, so adding
-                // IDs to it has no lasting effect. Assign the property to store a list.
-                return new List<int>();
+                return GetList<int>("__obvilix__admin_permission_ids");
             }
             set
             {
@@ -105,14 +115,9 @@
         {
             get
             {
-                object obj2 = ComUtls.GetSession("__obvilix__admin_permission_idss");
-                if (obj2 != null)
-                {
-                    // This key differs from the PermissionIDs key and holds strings, so the two
-                    // permission lists are set and read independently.
-                    return (List<string>)obj2;
-                }
-                return new List<string>();
+                // This key differs from the PermissionIDs key and holds strings, so the two
+                // permission lists are set and read independently.
+                return GetList<string>("__obvilix__admin_permission_idss");
             }
             set
             {
